Non-finite or very large blockout params give broken robot meshes. NaN yields geometry full of NaN vertices, and infinities or huge values can overflow the cache key, so two different solids may share one cached mesh. Every param should produce the solid its shape's range allows, cached under a stable key.

Get forms its cache key from the raw param, using `Mathf.RoundToInt(param * 1000f)`, and only clamps afterwards, inside the switch. That ordering breaks down for inputs a part definition can still carry. For ±infinity, or for any value past about 2.1 million, the product no longer fits in an int. C# leaves that conversion unspecified, and on common runtimes it probably comes out as int.MinValue. So a Frustum with +infinity and one with -infinity get the same key even though they clamp to 3 and 0.05, and whichever is built first is served to both. NaN is worse. Mathf.Clamp returns it untouched because both of its comparisons are false, so Wedge, ChamferBox, Frustum and Ring build meshes whose vertices are NaN, and the result is cached.

I want to clamp once, before the key is formed, and then key, build and name from the clamped value. A small per-shape helper holds the ranges that the switch uses today, and the switch simply passes the clamped value through. The alternative is to keep clamping in the switch and add an overflow check on the key. That leaves NaN unhandled and still splits identical geometry across different keys, which the existing comment already notes. For NaN, returning null like an unknown shape would only make the part vanish. Pinning NaN to negative infinity lets the normal clamp send it to the shape's low end. For Prism the helper rounds with Mathf.Round before clamping, so infinities never reach an int conversion, and the switch casts the already-bounded value.

Some examples. Frustum with NaN builds a NaN mesh today. Afterwards it clamps to 0.05, gets key low bits 50, and uses the same mesh as 0.05. Frustum with 5e6 today has an overflowing key. Afterwards it becomes 3 with low bits 3000. Prism with 6.4 today has its own key (6400) and a mesh named with 6.4. Afterwards it becomes 6, shares the mesh of param 6 with key 6000, and the name shows 6. That name change for out-of-range or fractional-prism params is the only difference a caller might notice. In-range params keep their key and name, so a Ring at 0.6 still maps to 600.

A test should cover NaN, both infinities and huge values for every shape. Each should return a mesh with finite vertices, and it should be the same instance as the corresponding bound.

@@ -22,31 +22,48 @@
 
         static readonly Dictionary<long, Mesh> cache = new Dictionary<long, Mesh>();
 
+        // Holds param to the range its shape can build. NaN slips through Mathf.Clamp unchanged, so it is
+        // first sent to the low end.
+        static float ClampParam(BlockoutShape shape, float param)
+        {
+            if (float.IsNaN(param)) param = float.NegativeInfinity;
+            switch (shape)
+            {
+                case BlockoutShape.Wedge:      return Mathf.Clamp(param, 0.05f, 1f);
+                case BlockoutShape.ChamferBox: return Mathf.Clamp(param, 0f, 0.49f);
+                case BlockoutShape.Frustum:    return Mathf.Clamp(param, 0.05f, 3f);
+                case BlockoutShape.Ring:       return Mathf.Clamp(param, 0.05f, 0.95f);
+                // Rounded to a side count and held to 3..16, so 6.4 builds a hexagonal prism and 2 a
+                // triangular one.
+                case BlockoutShape.Prism:      return Mathf.Clamp(Mathf.Round(param), 3f, 16f);
+                default:                       return param;
+            }
+        }
+
         public static Mesh Get(BlockoutShape shape, float param)
         {
             // The shape goes in the upper 32 bits and the parameter, in thousandths, in the lower
             // bits. Example: a Ring with param 0.6 has low bits 600, so 0.6 and 0.6004 share one
             // mesh.
-            long key = ((long)(byte)shape << 32) | (uint)Mathf.RoundToInt(param * 1000f);
+            // Clamping happens before the key is formed, so out-of-range and non-finite params share
+            // the mesh of the bound they clamp to instead of overflowing the key.
+            float p = ClampParam(shape, param);
+            long key = ((long)(byte)shape << 32) | (uint)Mathf.RoundToInt(p * 1000f);
             // The `&& m` test uses Unity's object truth check, so a destroyed cached mesh is
             // rebuilt and its entry replaced.
             if (cache.TryGetValue(key, out Mesh m) && m) return m;
             var b = new Builder();
             switch (shape)
             {
-                // Clamping happens after the key is formed, so two out-of-range params can have
-                // different keys yet give the same geometry.
-                case BlockoutShape.Wedge:      Wedge(b, Mathf.Clamp(param, 0.05f, 1f)); break;
-                case BlockoutShape.ChamferBox: ChamferBox(b, Mathf.Clamp(param, 0f, 0.49f)); break;
-                case BlockoutShape.Frustum:    Frustum(b, Mathf.Clamp(param, 0.05f, 3f)); break;
-                case BlockoutShape.Ring:       Ring(b, Mathf.Clamp(param, 0.05f, 0.95f)); break;
-                // The param is rounded to a side count and held to 3..16, so 6.4 builds a
-                // hexagonal prism and 2 a triangular one.
-                case BlockoutShape.Prism:      Prism(b, Mathf.Clamp(Mathf.RoundToInt(param), 3, 16)); break;
+                case BlockoutShape.Wedge:      Wedge(b, p); break;
+                case BlockoutShape.ChamferBox: ChamferBox(b, p); break;
+                case BlockoutShape.Frustum:    Frustum(b, p); break;
+                case BlockoutShape.Ring:       Ring(b, p); break;
+                case BlockoutShape.Prism:      Prism(b, (int)p); break;
                 // Shapes without a routine here return null and are never cached.
                 default: return null;
             }
-            m = b.Build($"SalvagerRobot_{shape}_{param:0.###}");
+            m = b.Build($"SalvagerRobot_{shape}_{p:0.###}");
             cache[key] = m;
             return m;
         }
